Several combat conditions can only ask whether something happened at all in a match: performing or defending a knockout or submission, causing a weakness, blocking damage from a secondary, and failing a secondary. One occurrence always passes, so achievement authors cannot ask for something harder, such as defending three submissions in one match or blocking a set amount of damage. Let each of these conditions carry its own minimum. Achievements already configured must keep passing and failing as they do now, and a match that falls short must still report what it did achieve toward progress.

The conditions I am looking at all share one shape. A condition is switched on, the matching statistic goes into amount, and completed is cleared if that statistic is zero. That is how m_PerformKo, m_PerformSub, m_DefendKo and m_DefendSub work, and m_CauseWeakness and m_DefendSecondary do the same once they have found their entry. m_FailSecondary arrives at the same test from the other side, passing whenever uses minus triggers is above zero.

The limit is therefore fixed in code at one. With m_DefendSub set and SubmissionDefended at 1, the match passes with 1 added to amount. With SubmissionDefended at 3 it also passes, with 3 added. Someone writing an achievement has no way to say that only the second match should count, even though the number needed to decide is already being read.

The damage case is the most awkward. Defending a secondary is measured through DamageBlocked, so a single point of blocked damage satisfies it. For a quantity like damage, "more than zero" is a very weak bar, and a threshold is the natural thing to want.

I want one minimum per condition, not a single shared number. Conditions are checked independently and can be combined on one requirement, so a shared value would make "one knockout and three defended submissions" impossible to express. It would also mix units, since the defended secondary is counted in damage and the rest in occurrences. Seven integers are more fields, but each has one clear meaning.

Another route is to turn the four booleans into integers, with zero meaning off. That reads neatly but changes the type of serialized fields that existing data probably already fills in, and I don't want to depend on how an old true value would be converted. Leaving the flags alone and placing the minimums beside them is the compatible choice.

The default matters for the same reason. AchievementData keeps a serialized list of CombatRequirement, so entries saved before these values exist will load without them, and zero is the value I should expect there. If I treated zero literally, a switched-on knockout condition would start passing with no knockout at all. So zero has to mean the present rule, at least one. I prefer that to a field initializer of 1, because it holds no matter how the entry gets built or loaded.

Since seven places need the same rule, I want it written once. A small private helper takes the count, the configured minimum and amount by reference, adds the count, and reports whether the count reaches the larger of one and the minimum. Putting the tally and the test together also keeps the existing order: the statistic is always added, even when it falls short. Without it, the fallback to one would be repeated at every condition and could easily be forgotten in one of them.

For the four flags, the helper call sits behind the flag in the same if statement. Short-circuit evaluation means a flag that is off neither fails the match nor adds to amount, which is exactly what the nested blocks do today. That dependency on && is quiet enough that I want a comment there, because swapping the operands would start tallying conditions nobody asked for.

With m_DefendSub on and its minimum at 3, SubmissionDefended at 1 now adds 1 and clears completed, while 3 adds 3 and passes. With the minimum left at 0, both matches pass with the same additions as before. So partial progress survives, and only a minimum above one makes a condition stricter.

The failed-secondary condition needs a little care, because its difference can drop below zero if a stamp holds more triggers than uses. Today a difference of zero or less is not added and simply fails. Passing a raw negative number to the helper would subtract from amount, so I clamp the difference at zero first. Two uses and three triggers then add nothing and fail, just as now. Six uses and two triggers give 4: that passes with no minimum set, and with a minimum of 5 it fails while still adding 4.

The weakness and defended-secondary conditions keep their presence checks. A body part absent from the opponent's Weaknesses, or a secondary with no DamageBlocked entry, still goes to the else branch and fails without touching amount. The minimum only applies once there is an entry to measure. An entry holding zero still fails, because the effective minimum is never below one.

There is one theoretical difference. Six of these checks compare with == 0 today, so a negative statistic would slip through, whereas the new comparison rejects it. These are counts and damage totals, so a negative value is probably never recorded, and rejecting one would be the sensible answer anyway. A negative minimum typed into the inspector is harmless, since it falls back to one as well.

The comments have to follow. The summary above the flags promises "at least one of that event", which stops being the whole story, and the note on defended secondaries mentions only missing or zero entries. The opening description says a condition left at zero is ignored, so it needs to explain that a minimum left at zero means one instead. If the project has a custom inspector for these requirements, it still has to be checked that it shows the new values; the default inspector picks up serialized fields by itself.

Tests should pin the compatibility promise first: for each of the seven conditions with its minimum at 0, a statistic of 0 fails and 1 passes. A minimum of 3 should then reject 2 and accept 3, with the additions to amount being 2 and 3. I would also cover a minimum set while its flag is off, which must have no effect, and two conditions with different minimums on one requirement. The last case worth fixing in place is a failed secondary with more triggers than uses, which must fail without lowering amount.

@@ -3,8 +3,10 @@
  * match counts toward progress. Update accepts only a MatchStamp, and any other tracker yields not
  * completed with an amount of zero. Each configured condition is checked on its own against the
  * player's and opponent's stamps. A condition left at zero, false or None is ignored, a failing
- * condition clears completed, and most conditions also add their matching statistic to amount. An
- * amount of zero becomes 1 before the status is returned.
+ * condition clears completed, and most conditions also add their matching statistic to amount. The
+ * knockout, submission, weakness, defended secondary and failed secondary conditions each have a
+ * minimum of their own; a minimum left at zero is not ignored but means at least one. An amount of
+ * zero becomes 1 before the status is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class CombatRequirement : Requirement
     {
         /// <summary>
-        /// When true, the player must have at least one of that event in the match.
+        /// When true, the player must have that event in the match, at least once or as many times
+        /// as the matching count field asks for.
         /// </summary>
         [SerializeField] private bool m_PerformKo;
         [SerializeField] private bool m_PerformSub;
@@ -66,6 +69,27 @@
         /// Every skill in the active deck must cost at least this much stamina.
         /// </summary>
         [SerializeField] private int m_MinStamina;
+        /// <summary>
+        /// How many of each event one match must hold. Zero means at least one, so requirements
+        /// saved without these values keep their meaning. Each is read only while its own
+        /// condition is switched on.
+        /// </summary>
+        [SerializeField] private int m_PerformKoCount;
+        [SerializeField] private int m_PerformSubCount;
+        [SerializeField] private int m_DefendKoCount;
+        [SerializeField] private int m_DefendSubCount;
+        /// <summary>
+        /// Minimum weakness count on the body part chosen in m_CauseWeakness; zero means one.
+        /// </summary>
+        [SerializeField] private int m_CauseWeaknessCount;
+        /// <summary>
+        /// Minimum damage, not hits, blocked against m_DefendSecondary; zero means one.
+        /// </summary>
+        [SerializeField] private int m_DefendSecondaryDamage;
+        /// <summary>
+        /// Minimum number of m_FailSecondary uses that did not trigger it; zero means one.
+        /// </summary>
+        [SerializeField] private int m_FailSecondaryCount;
         
         //methods
         public override RequirementStatus Update(object tracker)
@@ -124,44 +148,26 @@
                         }
                     }
 
-                    if (m_PerformKo == true)
-                    {
-                        amount += player.KoPerformed;
-
-                        if (player.KoPerformed == 0)
-                        {
-                            completed = false;
-                        }
-                    }
-
-                    if (m_PerformSub == true)
-                    {
-                        amount += player.SubmissionPerformed;
-
-                        if (player.SubmissionPerformed == 0)
-                        {
-                            completed = false;
-                        }
-                    }
-
-                    if (m_DefendKo == true)
+                    // The flag is tested first so that a condition that is switched off adds
+                    // nothing to amount.
+                    if (m_PerformKo == true && TallyEvent(player.KoPerformed, m_PerformKoCount, ref amount) == false)
+                    {
+                        completed = false;
+                    }
+
+                    if (m_PerformSub == true && TallyEvent(player.SubmissionPerformed, m_PerformSubCount, ref amount) == false)
+                    {
+                        completed = false;
+                    }
+
+                    if (m_DefendKo == true && TallyEvent(player.KoDefended, m_DefendKoCount, ref amount) == false)
                     {   
-                        amount += player.KoDefended;
-
-                        if (player.KoDefended == 0)
-                        {
-                            completed = false;
-                        }
-                    }
-
-                    if (m_DefendSub == true)
-                    {
-                        amount += player.SubmissionDefended;
-
-                        if (player.SubmissionDefended == 0)
-                        {
-                            completed = false;
-                        }
+                        completed = false;
+                    }
+
+                    if (m_DefendSub == true && TallyEvent(player.SubmissionDefended, m_DefendSubCount, ref amount) == false)
+                    {
+                        completed = false;
                     }
 
                     if (m_DealDamageOneHit > 0)
@@ -213,9 +219,7 @@
                     {
                         if(opponent.Weaknesses.ContainsKey(m_CauseWeakness) == true)
                         {
-                            amount += opponent.Weaknesses[m_CauseWeakness];
-
-                            if(opponent.Weaknesses[m_CauseWeakness] == 0)
+                            if(TallyEvent(opponent.Weaknesses[m_CauseWeakness], m_CauseWeaknessCount, ref amount) == false)
                             {
                                 completed = false;
                             }
@@ -305,12 +309,13 @@
                     if (m_DefendSecondary != SecondaryType.None)
                     {
                         // Defending a secondary is measured as damage blocked against it; a
-                        // missing or zero entry fails.
+                        // missing or zero entry fails, and so does one below
+                        // m_DefendSecondaryDamage.
                         if (player.StatsBySecondaries.ExistsInStats(SecondaryInfoType.DamageBlocked, m_DefendSecondary) == true)
                         {
-                            amount += player.StatsBySecondaries.GetStat(SecondaryInfoType.DamageBlocked, m_DefendSecondary);
-
-                            if (player.StatsBySecondaries.GetStat(SecondaryInfoType.DamageBlocked, m_DefendSecondary) == 0)
+                            int blocked = player.StatsBySecondaries.GetStat(SecondaryInfoType.DamageBlocked, m_DefendSecondary);
+
+                            if (TallyEvent(blocked, m_DefendSecondaryDamage, ref amount) == false)
                             {
                                 completed = false;
                             }
@@ -345,18 +350,16 @@
 
                     if (m_FailSecondary != SecondaryType.None)
                     {
-                        // Six uses with two triggers give change 4, which is added to amount;
-                        // three uses with three triggers give 0 and fail.
+                        // Six uses with two triggers give change 4, which is added to amount and
+                        // passes unless m_FailSecondaryCount is above 4; three uses with three
+                        // triggers give 0 and fail.
                         int total = (int)player.StatsBySecondaries.GetStat(SecondaryInfoType.MovesUsed, m_FailSecondary);
                         int taken = (int)player.StatsBySecondaries.GetStat(SecondaryInfoType.SecondaryTriggered, m_FailSecondary);
 
-                        int change = total - taken;
-
-                        if (change > 0)
-                        {
-                            amount += change;
-                        }
-                        else
+                        // Clamped so that more triggers than uses cannot lower amount.
+                        int change = Mathf.Max(0, total - taken);
+
+                        if (TallyEvent(change, m_FailSecondaryCount, ref amount) == false)
                         {
                             completed = false;
                         }
@@ -398,5 +401,17 @@
             // Reached for a null tracker or one that is not a MatchStamp.
             return new RequirementStatus(false, 0);
         }
+
+        /// <summary>
+        /// Adds count to amount and returns whether count reaches the configured minimum. The
+        /// count is added even when it falls short, so amount still reflects partial progress.
+        /// </summary>
+        private static bool TallyEvent(int count, int minimum, ref int amount)
+        {
+            amount += count;
+
+            // An unset minimum is zero, which must still demand one occurrence.
+            return count >= Mathf.Max(1, minimum);
+        }
     }
 }
